The spinning trunk changes speed abruptly. When its countdown runs out, it jumps from one speed to the next in a single frame. That includes going from full speed to a dead stop, or from spinning one way to spinning the other. Designers want an option on the trunk that makes it speed up and slow down gradually instead, at a rate they set in the inspector.

When the option is left off, the trunk must behave exactly as it does today. When it is on, each speed, including a stop, should still be held for its full randomly chosen duration once the trunk actually reaches it.

Right now `Update` rotates the rigidbody by `currentspeed * Time.deltaTime` and lowers `CountDown` by `Time.timeScale`. When `CountDown` reaches zero or below, it writes the new speed straight into `currentspeed`. That new speed is `speed * speeds[index]`. Nothing sits between the old value and the new one, so the rotation rate has a step in it.

With the speeds list {1, -1, 0, 1.5f, -1.5f} that a scene sets up, and a base speed of 200, the trunk can go from 300 degrees a second clockwise to 300 counter-clockwise from one frame to the next. That is the jerkiness the option is meant to smooth out.

I want a single tuning value: a change rate in degrees per second per second. The trunk also needs to remember the speed it is heading for, separately from the speed it is turning at this frame. So I introduce a private `targetspeed`. The countdown block writes into `targetspeed` instead of `currentspeed`. A small private method, called at the start of `Update` before the rotation, moves `currentspeed` toward it with `Mathf.MoveTowards`, using `speedChangeRate * Time.deltaTime` as the step. `Mathf` comes from `UnityEngine`, which is already imported.

When the rate is zero or negative, the method simply copies `targetspeed` into `currentspeed`. That copy is the off switch, and the public field defaults to 0.

I put the instant path inside the same method rather than leaving a direct assignment in the countdown block. That keeps one place that decides how `currentspeed` changes.

I checked that it reproduces today's timing exactly. Today, the frame that picks a new speed has already rotated with the old one, and the next frame rotates with the new one. Under the new lines, the frame that picks stores it in `targetspeed`. The next frame's call at the top of `Update` copies it over before `MoveRotation`. So the rotation in that next frame uses the new speed, just as before.

`Start` has to seed `targetspeed` with `speed` alongside `currentspeed`. Otherwise the first eased frame would pull the trunk toward 0 during the opening 300-count period.

The harder question is what the countdown measures once changes take time. Today a stop, where `currentspeed` is 0, forces `CountDown` to 100, and anything else gets `Random.Range(200, 500)`, so 200 to 499. If the countdown kept falling while the trunk eased toward its target, a slow deceleration could eat most or all of those 100 frames. The trunk might then never actually rest before the next pick. That would defeat the point of a stop.

So `CountDown` only falls while `currentspeed == targetspeed`. The duration then counts from the moment the trunk arrives. Comparing floats with `==` is safe here, because `MoveTowards` returns the target exactly once the remaining distance is within the step, and the instant path assigns it directly. With the option off, the two are equal on every frame where the countdown is checked, so the decrement behaves as it does now. The existing pause behaviour also still holds: with `Time.timeScale` at 0 the decrement is 0, and `Time.deltaTime` is 0 too, so easing also pauses.

The stop test has to follow the same change. It currently reads `if(currentspeed == 0)`. Once the pick writes into `targetspeed`, `currentspeed` still holds the old speed at that point. The test would almost never see 0, and stops would wrongly get 200 to 499 frames. It must test `targetspeed == 0` instead.

I considered keeping the test on `currentspeed` and moving the assignment after it, but that just reintroduces the abrupt jump. Its comment gains a note that the 100 frames start once the trunk has come to rest.

Some comments become incomplete, and I mend them. The doc comment on `CountDown` says it stops falling only while timeScale is 0, so it needs to mention that it also waits while the trunk is still changing speed. The header describes picking a new speed and should say that the trunk eases to it when the rate is above 0. The deltaTime comment above `MoveRotation` stays true, since it speaks of whatever speed is applied.

Here are two worked examples, with speed 200 and an entry of 0.5, so the target is 100. With `speedChangeRate` at 0, the result matches today: the next frame turns at 100 degrees a second, and `CountDown` starts falling from its 200 to 499 value on that same frame.

With a rate of 400 at 60 frames a second, each frame moves `currentspeed` about 6.67 degrees a second closer. Reaching 100 takes 0.25 seconds, roughly 15 frames. `CountDown` holds still during that time and then counts its full value.

Picking the 0 entry from 200 with the same rate: today the trunk stops at once and stays stopped for 100 frames. Under the new lines it decelerates for half a second, about 30 frames, and then rests for 100. Going from 1.5 to -1.5 passes smoothly through zero in 1.5 seconds instead of flipping direction in one frame.

`ClearTrunk`, `SwordsScaling` and the public members that other code sets, such as `speeds`, `swords`, `SwordsContainer` and `SpawnPoints`, are untouched. The scene setup that assigns them keeps compiling and behaving the same, and the new field is optional.

A test should pin down several things. With the rate at 0, the sequence of applied speeds and countdown values must match the present behaviour frame for frame. With a positive rate, `currentspeed` must change by at most rate times deltaTime per frame and land exactly on the target. `CountDown` must not move until the target is reached. And a 0 entry must always yield a countdown of 100, however far the trunk has to slow.

@@ -1,6 +1,7 @@
 /*
  * Runs a spinning target trunk. It rotates its rigidbody every frame, and when a countdown runs
- * out it picks a new speed: the base speed times a random entry of speeds. Stuck knives are
+ * out it picks a new speed: the base speed times a random entry of speeds. It switches to that
+ * speed at once, or eases toward it at speedChangeRate when that is above 0. Stuck knives are
  * children of SwordsContainer, whose scale is clamped each frame. ClearTrunk flings every stuck
  * knife outward, destroys the trunk, has the controller spawn the next one, and advances the
  * stage, saving it when it is a new best.
@@ -21,10 +22,22 @@
     public int spawns;
     /// <summary>
     /// CountDown falls by Time.timeScale each frame, so at normal speed 300 means 300 frames, and
-    /// it stops falling while timeScale is 0.
+    /// it stops falling while timeScale is 0. It also waits while the trunk is still changing
+    /// speed, so each speed is held for its full count once it has been reached.
     /// </summary>
     float currentspeed,CountDown = 300;
+    /// <summary>
+    /// The speed the trunk is heading for. It is picked when CountDown runs out, and currentspeed
+    /// reaches it either at once or gradually, depending on speedChangeRate.
+    /// </summary>
+    float targetspeed;
     public List<GameObject> SpawnPoints;
+
+    /// <summary>
+    /// How fast, in degrees per second per second, the trunk moves from one speed to the next.
+    /// 0 or less switches instantly. For example, 400 takes half a second to slow from 200 to 0.
+    /// </summary>
+    public float speedChangeRate = 0;
 
     [HideInInspector]
     public float speed = 200;
@@ -39,31 +52,56 @@
     void Start()
     {
         currentspeed = speed;
+        targetspeed = speed;
     }
 
     void Update()
     {
+        ApproachTargetSpeed();
+
         // Uses deltaTime, so a speed of 200 turns 200 degrees a second whatever the frame rate.
         rb2D.MoveRotation(rb2D.rotation + currentspeed * Time.deltaTime);
 
-        CountDown -= Time.timeScale;
+        // The count for a speed starts only once the trunk has reached it, so a gradual change
+        // does not eat into how long that speed, or a stop, is held.
+        if (currentspeed == targetspeed)
+        {
+            CountDown -= Time.timeScale;
+        }
 
         if (CountDown <= 0)
         {
             // The int overload excludes its maximum, so index covers every entry, and speeds needs
             // at least one. For example, a speed of 200 with an entry of 0.5 gives 100.
             int index = Random.Range(0, speeds.Count);
-            currentspeed = speed * speeds[index];
+            targetspeed = speed * speeds[index];
             CountDown = Random.Range(200, 500);
 
-            // A stop, where the multiplier is 0, lasts 100 frames instead of the usual 200 to 499.
-            if(currentspeed == 0)
+            // A stop, where the multiplier is 0, lasts 100 frames instead of the usual 200 to 499,
+            // counted from when the trunk has come to rest.
+            if(targetspeed == 0)
             {
                 CountDown = 100;
             }
         }
 
         SwordsScaling();
+    }
+
+    /// <summary>
+    /// Moves currentspeed toward targetspeed. With speedChangeRate at 0 or less it jumps there at
+    /// once; otherwise it changes by at most speedChangeRate * Time.deltaTime this frame and lands
+    /// exactly on the target.
+    /// </summary>
+    void ApproachTargetSpeed()
+    {
+        if (speedChangeRate <= 0)
+        {
+            currentspeed = targetspeed;
+            return;
+        }
+
+        currentspeed = Mathf.MoveTowards(currentspeed, targetspeed, speedChangeRate * Time.deltaTime);
     }
 
     public void SwordsScaling()
